The remote session information says which client and user a session belongs to, but not whether anyone is still connected. A remote session keeps running after its client drops off, and the description used in reports then reads just as it would with the client attached. Please have the session information carry the connection state Windows reports, say whether a remote session is disconnected, and mention that in the description. Descriptions of sessions that are connected, local, or of unknown state must keep their present wording, and a state that cannot be read must not spoil the rest of the probe.

Describe builds its text from three things: the client machine, the signed-in user and the session id. None of them says whether a client is attached at the moment. A remote session outlives its connection, so a process in it can go on running, and be probed, with nobody at the other end. The report then names a client as if it were present. If Windows no longer gives a client name, it says "unnamed client", which hides the more useful fact that there is probably no client at all.

Windows keeps this fact apart from the ones gathered today. The WTS_INFO_CLASS constants here cover the user name, domain, client name and protocol type, with values 5, 7, 10 and 16. The connect state is a separate class, number 8, and its answer is a WTS_CONNECTSTATE_CLASS value in which 4 means disconnected. The protocol type is no substitute, because it says how a session is reached and not whether it is being reached now. An empty client name is no substitute either: the session may be remote and connected without a printable name.

I store the raw state on the record as a nullable ConnectState and derive IsDisconnected from it, much as HasClient is derived from IsRemote and ClientMachine. The alternative is another parameter on Interpret, or another positional member on the record. Both touch signatures that other code and tests probably use, and a new positional member would also change deconstruction. An init-only property leaves construction as it is, and Probe can attach the state to the result of Interpret with a with-expression. The rule itself stays pure, so it can be exercised without a real remote session.

IsDisconnected also requires IsRemote. A local session reports the same disconnected state when another user switches in at the console, but it has no remote client to lose, so calling it disconnected in a note about clients would mislead. The raw ConnectState still holds 4 in that case for anyone who needs it. The flag therefore depends on Windows still treating a dropped session as remote, through the protocol or the SM_REMOTESESSION metric. That is probably so, but it is worth checking on a real host.

Take a remote session from DESK-12 with user operator, session id 3 and connect state 4. Describe gives "DESK-12 (operator, session 3)" today, and will give "DESK-12 (operator, session 3, disconnected)". With no client name and no user, session id 2 and the same state, the present text is "unnamed client (session 2)" and the new one is "unnamed client (session 2, disconnected)". With state 0, which is active, both sessions keep exactly the text they have now.

The state is a 32-bit value, so it needs its own small reader and should not go through the 16-bit one. QueryInt32 returns null when the call fails or when fewer than four bytes come back, and it frees the buffer in a finally block. A null state compares unequal to 4, so IsDisconnected is false and the description does not change. An unreadable state thus costs only the extra word. Unlike the protocol, which falls back to the console value, the state gets no default, because null honestly says that it is unknown.

The comment above WtsDomainName needs mending as well. It says that only three values are declared although four stand there, and the new one makes five, so I drop the count. It also points to QueryUInt16 for the width of the protocol type, and the same place should now say that the connect state is wider. One side effect for callers is that the record's ToString and equality will include the state. The state is also a snapshot from the moment of the probe, so a result held for long can go stale.

Tests should pin the two disconnected descriptions above and the unchanged wording for state 0 and for null. They should also check that IsDisconnected is false for a local session whose state is 4, and that a result straight from Interpret has a null ConnectState. All of this can be built from Interpret and a with-expression. The query itself needs a manual check: start the program in a remote session, disconnect, and let it probe while detached.

@@ -20,10 +20,31 @@
     /// </summary>
     public bool HasClient => IsRemote && !string.IsNullOrWhiteSpace(ClientMachine);
 
-    /// <summary>A short description of the client and session, for reports.</summary>
-    public string Describe() =>
-        (ClientMachine.Length > 0 ? ClientMachine : "unnamed client")
-        + (SessionUser.Length > 0 ? $" ({SessionUser}, session {SessionId})" : $" (session {SessionId})");
+    /// <summary>WTS_CONNECTSTATE_CLASS.WTSDisconnected - still running, with no client attached.</summary>
+    public const int StateDisconnected = 4;
+
+    /// <summary>
+    /// The session's WTS_CONNECTSTATE_CLASS value when it was probed, or null when Windows did
+    /// not give one.
+    /// </summary>
+    public int? ConnectState { get; init; }
+
+    /// <summary>
+    /// True only for a remote session whose client has gone. A local session that another user
+    /// has switched away from reports the same state, but it has no client to lose.
+    /// </summary>
+    public bool IsDisconnected => IsRemote && ConnectState == StateDisconnected;
+
+    /// <summary>
+    /// A short description of the client and session, for reports. It says so when the session is
+    /// disconnected.
+    /// </summary>
+    public string Describe()
+    {
+        var session = $"session {SessionId}" + (IsDisconnected ? ", disconnected" : "");
+        return (ClientMachine.Length > 0 ? ClientMachine : "unnamed client")
+            + (SessionUser.Length > 0 ? $" ({SessionUser}, {session})" : $" ({session})");
+    }
 }
 
 /// <summary>
@@ -36,10 +57,11 @@
     // RDP from Citrix from the console, WTSUserName and WTSDomainName are who is signed in.
     private const int WtsUserName = 5;
     /// <summary>
-    /// Only the three values used below are declared. The protocol type is read as a 16-bit value;
-    /// see QueryUInt16.
+    /// Only the values used below are declared. The protocol type is read as a 16-bit value and
+    /// the connect state as a 32-bit one; see QueryUInt16 and QueryInt32.
     /// </summary>
     private const int WtsDomainName = 7;
+    private const int WtsConnectState = 8;
     private const int WtsClientName = 10;
     private const int WtsClientProtocolType = 16;
     /// <summary>
@@ -89,7 +111,9 @@
             var protocol = QueryUInt16(session, WtsClientProtocolType) ?? ProtocolConsole;
             var remoteSession = GetSystemMetrics(SmRemoteSession) != 0;
 
-            return Interpret(client, user, domain, (int)session, protocol, remoteSession);
+            // A failed state query stays null, which reads as "not known to be disconnected".
+            return Interpret(client, user, domain, (int)session, protocol, remoteSession)
+                with { ConnectState = QueryInt32(session, WtsConnectState) };
         }
         catch (Exception)
         {
@@ -134,6 +158,15 @@
         finally { if (buffer != nint.Zero) WTSFreeMemory(buffer); }
     }
 
+    private static int? QueryInt32(uint sessionId, int infoClass)
+    {
+        if (!WTSQuerySessionInformationW(nint.Zero, sessionId, infoClass, out var buffer, out var length))
+            return null;
+        // Fewer than four returned bytes give null rather than a read outside the buffer.
+        try { return buffer != nint.Zero && length >= sizeof(int) ? Marshal.ReadInt32(buffer) : null; }
+        finally { if (buffer != nint.Zero) WTSFreeMemory(buffer); }
+    }
+
     private static int? QueryUInt16(uint sessionId, int infoClass)
     {
         if (!WTSQuerySessionInformationW(nint.Zero, sessionId, infoClass, out var buffer, out var length))
